TaxOffice repeats every field of RespiteTaxOffice and relies on a comment to say the two match, so a later change to one can silently miss the other. The shared office fields should be declared once, with both types staying separate and usable exactly as today.

TaxOffice declares RegionCode and then OfficeCode, Address, PostalNumber, PostalAddress and FullName, all plain string auto-properties. Its comment says these are the fields of RespiteTaxOffice plus RegionCode. Nothing but that sentence keeps the two in step: a field renamed or added on one side still compiles, and the comment quietly becomes false.

I want the common fields in one abstract parent, TaxOfficeBase, from which both records derive. The shortcut the comment suggests is to let TaxOffice derive from RespiteTaxOffice, but that would make every ordinary tax office a respite office, and one could then be passed where only the other makes sense. With a common parent, neither type converts to the other, as now. Making the parent abstract also stops anyone from creating an office that is neither kind. RegionCode stays on TaxOffice, because only that record has it, and its comment has to change to say where the other fields come from.

Callers should need no change. The manager builds a code from taxOffice.RegionCode + taxOffice.OfficeCode; with "12" and "34" that gives "1234" today, and it still gives "1234" when OfficeCode is inherited. The XML reading task creates a RespiteTaxOffice with no arguments and sets FullName and the address fields; setting Address to "Box 1" reads back "Box 1" either way. Fields never assigned are still null, since no constructor or default comes in.

The one thing inheritance can alter is the order in which a reflection-based serializer visits members: RegionCode is declared first today, and some serializers write inherited members before it. These records are probably only filled from XML and read in memory, but that should be checked. A test should pin down that both types can be created without arguments, that all five shared properties round-trip on each, that RegionCode exists only on TaxOffice, and that neither type is assignable to the other.

@@ -26,7 +26,13 @@
         public string ClimateZone { get; set; }
     }
 
-    public class RespiteTaxOffice {
+    public class RespiteTaxOffice : TaxOfficeBase {
+    }
+
+    /// <summary>
+    /// Office code, name and address fields shared by RespiteTaxOffice and TaxOffice.
+    /// </summary>
+    public abstract class TaxOfficeBase {
         public string OfficeCode { get; set; }
         public string Address { get; set; }
         public string PostalNumber { get; set; }
@@ -77,15 +83,10 @@
         public bool IsSelected { get; set; }
     }
 
-    public class TaxOffice {
+    public class TaxOffice : TaxOfficeBase {
         /// <summary>
-        /// Same fields as RespiteTaxOffice plus RegionCode.
+        /// Only TaxOffice has a region code; the other fields come from TaxOfficeBase.
         /// </summary>
         public string RegionCode { get; set; }
-        public string OfficeCode { get; set; }
-        public string Address { get; set; }
-        public string PostalNumber { get; set; }
-        public string PostalAddress { get; set; }
-        public string FullName { get; set; }
     }
 }
